Flag elements in a device info file only count by being present. Their text is ignored, so a file that says `<hasScheduler>false</hasScheduler>` or `<noGrouping>0</noGrouping>` gets the opposite of what it says. The same applies to the AVB, AVB pool, media player, USB, name change and tour manager flags. Reading a description into an existing instance also cannot switch a flag back off. Flags should honour an explicit "off" value in their text. Bare elements and every file that reads correctly today must keep their present meaning.

Today FromXml treats every flag element the same way. It looks up the element, and if it exists it sets the property to its "on" state. For denyNameChange that means AllowsNameChange becomes false, and noGrouping makes SupportsGrouping false. hasAvbPool, hasScheduler, hasMediaPlayer, isUsb and tourmanager set their booleans to true, and hasAvb sets HasAvb to true before it reads its two version attributes. The comment above denyNameChange states the consequence plainly: the text is ignored, so `<hasScheduler>false</hasScheduler>` still sets HasScheduler to true.

This is a trap for anyone editing these files by hand. The other elements in the same file carry their meaning in their text. Category and customType are enum names, numberOfChannels and the rack units are numbers, and implementsVenueData is a version string. Given that, writing `false` inside a flag element looks natural, and it silently does the opposite. There is a second gap in the instance method ReadDeviceInfo(StringReader). It loads into the existing object, and properties the XML lacks keep their current values. So once a flag is on, no document can turn it off again, because the only thing the reader understands is "present means on".

I want a present flag element to decide its property from its text. Empty text, which is what a bare `<hasScheduler/>` gives, must still mean on. ToXml only ever writes bare elements for flags that are on. The new behaviour is that a small set of off words means off: "false", "no", "off" and "0", compared without regard to case and after trimming surrounding white space. Any other text keeps meaning on. That includes "true", "yes" and "1", and also words nobody anticipated. A file that relies on presence alone must not lose a capability because someone once typed something odd into the element.

An absent element still returns nothing and leaves the property untouched. That keeps the constructor defaults and the comment saying absent elements keep their values correct.

I considered putting a call to bool.TryParse in each flag block. That would only know "true" and "false", and it would force a decision at every site about what unparseable text means. It would also repeat the same three lines eight times. A single helper pair is cleaner. ReadFlag looks up the child and returns a nullable bool, with null meaning absent. ParseFlagText interprets the text of an element that is present. Each block then becomes "if the flag has a value, assign it", which reads like the surrounding code. The off words live in a static readonly array beside the helpers. StringComparison.OrdinalIgnoreCase keeps the comparison independent of the serialization culture that LoadFromXml pushes around the parse.

The negative flags need care. denyNameChange and noGrouping name the denial, not the capability. When they are on, the capability is off, so AllowsNameChange and SupportsGrouping are set to the negation of the flag. `<noGrouping>0</noGrouping>` therefore leaves SupportsGrouping true. It stays true rather than being "untouched", because a present element now assigns its property either way.

hasAvb is the one flag with attributes. I keep the element lookup there because the attributes are needed, and set HasAvb from ParseFlagText of its text. Then I read talkerBlockVersion and listenerBlockVersion only when HasAvb came out true. ToXml writes those attributes only inside an active hasAvb element, so a version read from an element that switches AVB off would never be written back. Skipping them keeps the round trip honest. The per-attribute try blocks stay as they are, so a non-numeric or out-of-range version still leaves the previous value. Moving them under the new condition only changes their indentation. The comment about "70000" stays with them.

tourmanager and the run from hasAvbPool to isUsb change in the same way. All of them share one local, flag, which is declared at denyNameChange, the first flag read. The implementsVenueData and implementsVenueDataV3 elements are not flags: their text is a version string, so I leave them alone.

Some examples make the difference concrete. For `<hasScheduler>false</hasScheduler>` the present code sets HasScheduler to true. With the change it is false. For `<noGrouping>0</noGrouping>` the present code sets SupportsGrouping to false, and the new code leaves it true. For `<hasAvb talkerBlockVersion="3"/>` both give HasAvb true and AvbTalkerBlockVersion 3. For `<hasAvb talkerBlockVersion="3">off</hasAvb>` the present code gives HasAvb true with version 3. The new code gives HasAvb false, and the version keeps its earlier value, 0 on a fresh instance. `<isUsb>yes</isUsb>` and `<isUsb> TRUE </isUsb>` are true either way. `<isUsb> No </isUsb>` becomes false because of the trim and the case-insensitive compare.

For the instance reader the change is visible too. If an instance was first loaded from a document with `<hasMediaPlayer/>` and then from one with `<hasMediaPlayer>false</hasMediaPlayer>`, the present code leaves HasMediaPlayer true. The new code clears it. I update that method's summary to say that a present flag element sets its property either way. The existing notes about absent properties and about ChildDevices being appended stay as they are.

ToXml itself needs no logic change. It writes flags only when they differ from the defaults, and always as bare elements, which ParseFlagText reads as on. The round trip therefore holds exactly as before. I only extend the comment next to denyNameChange there, to say that FromXml reads a bare flag element as on. The long comment in FromXml that describes the old "presence only" rule is now false, so I rewrite it to describe the new rule and the negative flags.

Callers that go through ProductInfo only read these properties: HasAvb, HasAvbPool, HasScheduler, HasMediaPlayer, AllowsNameChange, IsTourManagerDevice and the AVB versions. ProductInfo also passes an element straight to FromXml. Nothing in their signatures changes. The only observable difference is for documents whose flag text is one of the off words, and that difference is the point of the change.

A test should pin down several cases. A bare element for each of the eight flags gives the on state, including the negated pair. Each off word in mixed case and with padding gives the off state. An unknown word such as "maybe" still gives on. An absent element leaves a pre-set value unchanged. hasAvb switched off ignores its version attributes. ReadDeviceInfo(StringReader) called twice can clear a flag that the first call set. A ToXml then FromXml round trip of an instance with every flag on should reproduce the same values.

@@ -280,6 +280,8 @@
 		/// <summary>
 		/// Loads into this instance, not a new one. Properties the XML lacks keep their current
 		/// values, and ChildDevices is appended to, so a second read duplicates its entries.
+		/// A flag element that is present sets its property either way, so text such as "false"
+		/// clears a flag that an earlier read switched on.
 		/// </summary>
 		public bool ReadDeviceInfo(StringReader sr)
 		{
@@ -381,62 +383,73 @@
         if (element != null)
           RackHeightUnits = Safe.ToDouble(element.Value);
 
-        // This and the other flag elements below count only by being present. Their text is
-        // ignored, so <hasScheduler>false</hasScheduler> still sets HasScheduler to true.
-        element = deviceInfo.Element("denyNameChange");
-        if (element != null)
-          AllowsNameChange = false;
+        // This and the other flag elements below are read through ReadFlag. A bare element, or
+        // one whose text is not a recognised "off" word, switches the flag on. Text such as
+        // "false", "no", "off" or "0" (any case, surrounding white space ignored) switches it off
+        // explicitly, so <hasScheduler>false</hasScheduler> sets HasScheduler to false. An absent
+        // element still leaves the property untouched.
+        // denyNameChange and noGrouping are negative flags: when they are on, the capability
+        // they name is turned off.
+        bool? flag = ReadFlag(deviceInfo, "denyNameChange");
+        if (flag.HasValue)
+          AllowsNameChange = !flag.Value;
 
         // AVB stuff
         element = deviceInfo.Element( "hasAvb" );
         if (element != null)
           {
-          HasAvb = true;
-          // A value that is not a number or lies outside 0..65535 (e.g. "70000") throws inside the
-          // try. The version then stays at its previous value, 0 by default.
-          XAttribute attr = element.Attribute( "talkerBlockVersion" );
-          if (attr != null)
-            {
-            try
-                {
-                AvbTalkerBlockVersion = Convert.ToUInt16( attr.Value );
-                }
-            catch (Exception)
-                {
-                }
-            }
+          HasAvb = ParseFlagText( element.Value );
+          // The block versions belong to an AVB device only. When the element switches AVB off,
+          // its attributes are skipped and the versions keep their previous values, matching
+          // ToXml, which writes them only inside an active hasAvb element.
+          if (HasAvb)
+            {
+            // A value that is not a number or lies outside 0..65535 (e.g. "70000") throws inside the
+            // try. The version then stays at its previous value, 0 by default.
+            XAttribute attr = element.Attribute( "talkerBlockVersion" );
+            if (attr != null)
+              {
+              try
+                  {
+                  AvbTalkerBlockVersion = Convert.ToUInt16( attr.Value );
+                  }
+              catch (Exception)
+                  {
+                  }
+              }
             attr = element.Attribute( "listenerBlockVersion" );
-          if (attr != null)
-            {
-            try
-                {
-                AvbListenerBlockVersion = Convert.ToUInt16( attr.Value );
-                }
-            catch (Exception)
-                {
-                }
-            }
-          }
-
-        element = deviceInfo.Element("hasAvbPool");
-        if (element != null)
-          HasAvbPool = true;
-
-        element = deviceInfo.Element("noGrouping");
-        if (element != null)
-          SupportsGrouping = false;
-
-        element = deviceInfo.Element( "hasScheduler" );
-        if (element != null)
-          HasScheduler = true;
-
-        element = deviceInfo.Element( "hasMediaPlayer" );
-        if (element != null)
-          HasMediaPlayer = true;
-
-        element = deviceInfo.Element( "isUsb" );
-        if (element != null)
-          IsUsb = true;
+            if (attr != null)
+              {
+              try
+                  {
+                  AvbListenerBlockVersion = Convert.ToUInt16( attr.Value );
+                  }
+              catch (Exception)
+                  {
+                  }
+              }
+            }
+          }
+
+        flag = ReadFlag(deviceInfo, "hasAvbPool");
+        if (flag.HasValue)
+          HasAvbPool = flag.Value;
+
+        flag = ReadFlag(deviceInfo, "noGrouping");
+        if (flag.HasValue)
+          SupportsGrouping = !flag.Value;
+
+        flag = ReadFlag( deviceInfo, "hasScheduler" );
+        if (flag.HasValue)
+          HasScheduler = flag.Value;
+
+        flag = ReadFlag( deviceInfo, "hasMediaPlayer" );
+        if (flag.HasValue)
+          HasMediaPlayer = flag.Value;
+
+        flag = ReadFlag( deviceInfo, "isUsb" );
+        if (flag.HasValue)
+          IsUsb = flag.Value;
 
         // implementsVenueDataV3 is read only when implementsVenueData is present; on its own it is
         // ignored. The element text is stored as the version string.
@@ -483,13 +496,54 @@
           }
 
         // tour manager
-        element = deviceInfo.Element("tourmanager");
-        if (element != null)
-          IsTourManagerDevice = true;
+        flag = ReadFlag(deviceInfo, "tourmanager");
+        if (flag.HasValue)
+          IsTourManagerDevice = flag.Value;
 
         XElement deviceImages = deviceInfo.Element("deviceImages");
         if (deviceImages != null)
           CollectDeviceImages(deviceImages);
+        }
+
+
+        /// <summary>
+        /// Words that switch a flag element off when they make up its whole text. The comparison
+        /// ignores case and surrounding white space.
+        /// </summary>
+        private static readonly string[] FlagOffWords = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads the flag element with the given name under the parent. Returns null when the
+        /// element is absent, so the caller can leave its property untouched; otherwise returns
+        /// the value given by ParseFlagText for the element's text.
+        /// </summary>
+        private static bool? ReadFlag(XElement parent, string name)
+        {
+        XElement element = parent.Element(name);
+        if (element == null)
+          return null;
+        return ParseFlagText(element.Value);
+        }
+
+        /// <summary>
+        /// Interprets the text of a flag element that is present. Empty text, as in a bare
+        /// &lt;hasScheduler/&gt; written by ToXml, means on. One of the FlagOffWords means off.
+        /// Any other text, including "true", "yes" or "1", also means on, so a file that carries
+        /// some other word keeps the capability that the element's presence gives it.
+        /// </summary>
+        private static bool ParseFlagText(string text)
+        {
+        if (text == null)
+          return true;
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+          return true;
+        foreach (string offWord in FlagOffWords)
+          {
+          if (string.Equals(trimmed, offWord, StringComparison.OrdinalIgnoreCase))
+            return false;
+          }
+        return true;
         }
 
 
@@ -569,7 +623,8 @@
           deviceInfo.Add(new XElement("rackHeightUnits", RackHeightUnits.ToString()));
 
         // Name changes and grouping are on by default, so only their denial is written, as a bare
-        // element.
+        // element. FromXml reads a bare flag element as on, so this and the other flags below
+        // round trip unchanged.
         if (!AllowsNameChange)
           deviceInfo.Add(new XElement("denyNameChange"));
 
